When a sale is large, the sell result screen creates and fills every sold entry in a single frame, so the panel is likely to hitch just as it opens. A further sale while it is open makes it hide and refill everything already shown, only to add a few entries. Opening cost should stay bounded however much was sold: entries should appear over a few consecutive frames, cards still ahead of items within a sale, and entries already shown should be left alone when more arrive. Asking explicitly for a full refresh must still rebuild everything immediately.

The grid on this panel is built in one go. AddMat appends to a list and raises m_NeedUpdate, Update sees the flag, clears it and calls RefreshSellInfo, and that method walks both m_SellCards and m_SellItems from index zero to the end. Whatever the lists hold is handled in that one call, so the cost of the frame grows with the size of the sale.

The expensive part is probably NGuiBase.AddChild. On first opening there is usually nothing inactive to reuse, so nearly every entry needs a new object from m_MatCard or m_MatItem, followed by a component lookup, an assignment to Card_Inst or Item_Inst, and a collider lookup. I have no measurement, but instantiating a widget prefab per sold card in one frame is a well known way to make a Unity panel stutter, and nothing in the loop limits it.

The second weakness shows when the panel is already up. The session code checks sm_Instance and, if a panel exists, calls AddMat on it instead of opening another. Because RefreshSellInfo starts with UnActiveChild on the whole grid, one additional item means every earlier entry is switched off, found again through GetUnActiveChild and assigned again. The earlier entries have not changed, so that work buys nothing.

Both problems have the same cause: the panel does not remember how far it has got. If it keeps one position per list, it can stop after a fixed number of entries and carry on next frame, and it can also start a later batch where the previous one ended. That is why I add m_PlacedCardCount and m_PlacedItemCount and let a single method, PlaceSellEntries, do the placing from those positions.

A coroutine would be the obvious alternative for spreading work over frames. I prefer not to use one here, because Update and m_NeedUpdate already form a small polling loop, and a coroutine would need its own handling for a second AddMat arriving while it runs. With counters, the second call merely makes the list longer and the same loop reaches the new tail. Keeping the flag raised while entries are waiting is the only change in its meaning.

The limit is a constant of eight entries per frame. It is a judgement, not a measured optimum: small enough to bound the instantiation in any one frame, large enough that an ordinary sale is complete almost at once. I keep it out of the inspector because a zero saved on the prefab would leave the flag raised forever with nothing ever placed.

Take a sale of 20 items and no cards. Under the present lines the first Update places all 20. Under the new lines the first Update places 8 and leaves m_PlacedItemCount at 8, the second brings it to 16, and the third places the last 4 and returns false, so the flag drops. If 2 more items are then sold with the panel open, the present code hides 20 entries and assigns 22, while the new code starts at index 20 and places just 2.

A mixed sale shows that the limit is shared between the kinds. With 5 cards and 6 items, the first frame places the 5 cards and then 3 items, and the second frame places the remaining 3 items. Cards still go in first, because the item loop only gets whatever the card loop has left over. A null entry moves the position forward but does not use up the limit, since the decrement comes after the null check.

Ordering across separate sales deserves care. Once the grid holds items, a later batch of cards gets new objects added after them even today, because the item objects are reused where they stand; appending keeps that arrangement. The exception is a card sale arriving while items of an earlier sale are still waiting: those cards go ahead of the waiting items and land between two runs of items. The window is a few frames and every entry still appears, so I accept it.

The grid still has to be cleared once before the first placement, since the prefab may carry sample children that the current code hides. I keep UnActiveChild for that and guard it with m_GridPrepared, resetting both positions in the same place so that the cleared grid and the counters cannot disagree. RefreshSellInfo lowers that guard and passes int.MaxValue, which makes it a full, immediate rebuild as it is now, still reusing inactive children before creating any.

Missing references should behave as they do today. Without m_MatGrid the method returns false, so the flag stays down and nothing is retried every frame. Without a card or item prefab that kind is skipped, and the return value must ignore it too; otherwise a panel lacking m_MatItem would keep running and repositioning for as long as it is open. The skipped position does not advance, so those entries remain available if the prefab is assigned and another batch arrives.

Failure also needs thought, because the flag is now written after the work. Update still clears m_NeedUpdate before placing anything, and the result is assigned only when the call returns. An exception inside an entry therefore leaves the flag down and cannot repeat every frame. Each position advances as its entry is read, so a later batch moves past the offending entry instead of meeting it again.

The lists are protected, so a derived class could remove entries from them, and positions into a shortened list would then be wrong. RefreshSellInfo resets the positions, so calling it after such a change is the right contract, and I state that beside the fields. Whether any derived class does this still has to be checked. I also move the card and item bodies into PlaceCard and PlaceItem, with the collider switch-off shared, so the loops show only the counting. I leave the two GetUnActiveChild calls with their concrete types, since a generic wrapper would have to guess at that method's type constraint.

A test should sell more than eight entries and assert that no frame activates more than eight, that all of them are active in the end, and that cards precede items. It should then add a small batch and check that the earlier objects stay active and keep their instances. One case should call RefreshSellInfo midway and expect the full set at once, and another should leave out a prefab and expect the panel to settle. Reposition runs on each placing frame, so a centred grid would probably shift slightly while filling; that is worth a look on screen.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows the result of selling cards and items. AddMat calls queue what was sold and set
-/// m_NeedUpdate, Update rebuilds the grid on the next frame, and UpdateSellItemResult fills in the
-/// three gold labels. sm_Instance is set only between Start and OnDestroy.
+/// m_NeedUpdate, Update places the queued entries in the grid a few per frame, and
+/// UpdateSellItemResult fills in the three gold labels. sm_Instance is set only between Start and
+/// OnDestroy.
 /// </summary>
 public class NSellRewardGui : NPanelGuiBase
 {
@@ -19,13 +20,31 @@
     public GameObject m_MatCard;
 
     /// <summary>
-    /// Lets several AddMat calls in one frame share a single grid rebuild, which Update performs
-    /// and then clears the flag.
+    /// Most entries Update places in one frame, cards and items together, so that a large sale
+    /// does not instantiate everything at once.
+    /// </summary>
+    const int MAX_PLACE_PER_FRAME = 8;
+
+    /// <summary>
+    /// Set while sold entries are waiting to be placed in the grid. Several AddMat calls in one
+    /// frame share it, and it stays set until Update has placed the last entry.
     /// </summary>
     bool m_NeedUpdate = false;
 
     protected List<NCardInstance> m_SellCards = new List<NCardInstance>();
     protected List<NItemInstance> m_SellItems = new List<NItemInstance>();
+
+    /// <summary>
+    /// Positions in m_SellCards and m_SellItems up to which entries have been handled. They assume
+    /// the lists only grow; call RefreshSellInfo after removing or reordering entries.
+    /// </summary>
+    int m_PlacedCardCount = 0;
+    int m_PlacedItemCount = 0;
+
+    /// <summary>
+    /// False until the grid has been cleared for the first placement or for a full rebuild.
+    /// </summary>
+    bool m_GridPrepared = false;
 
     //----------------------------
     // MonoBehaviour Method
@@ -51,72 +70,113 @@
 
         m_NeedUpdate = false;
 
-        RefreshSellInfo();
+        // The flag is cleared above first, so an exception while placing is not repeated every
+        // frame.
+        m_NeedUpdate = PlaceSellEntries(MAX_PLACE_PER_FRAME);
     }
 
 
     //-------------------------------
     // Method
     //-------------------------------
+    /// <summary>
+    /// Rebuilds the whole grid immediately, without the per-frame limit.
+    /// </summary>
     public void RefreshSellInfo()
     {
-        // Grid children are deactivated first, then reused by component type before a new one is
-        // instantiated from the prefab, so repeated refreshes don't keep adding objects. Cards are
-        // placed before items, and a missing prefab skips that whole kind.
+        m_GridPrepared = false;
+        m_NeedUpdate = PlaceSellEntries(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Places up to limit entries that are not in the grid yet and returns true while more are
+    /// waiting. Cards are placed before items, and a missing prefab skips that whole kind.
+    /// </summary>
+    bool PlaceSellEntries(int limit)
+    {
         if (m_MatGrid == null)
-            return;
-
-        NGuiBase.UnActiveChild(m_MatGrid.transform);
+            return false;
+
+        if (!m_GridPrepared)
+        {
+            // Grid children are deactivated here, then reused by component type before a new one
+            // is instantiated, so repeated refreshes don't keep adding objects.
+            NGuiBase.UnActiveChild(m_MatGrid.transform);
+
+            m_PlacedCardCount = 0;
+            m_PlacedItemCount = 0;
+            m_GridPrepared = true;
+        }
 
         if (m_MatCard)
         {
-            for (int i = 0; i < m_SellCards.Count; ++i)
+            while (limit > 0 && m_PlacedCardCount < m_SellCards.Count)
             {
-                NCardInstance card = m_SellCards[i];
+                NCardInstance card = m_SellCards[m_PlacedCardCount++];
 
                 if (card == null)
                     continue;
 
-                GameObject item_obj = NGuiBase.GetUnActiveChild<NUpdateCardInstInfo>(m_MatGrid.transform);
-                if (item_obj == null)
-                    item_obj = NGuiBase.AddChild(m_MatGrid.gameObject, m_MatCard);
-
-                NUpdateCardInstInfo item_inst = item_obj.GetComponent<NUpdateCardInstInfo>();
-                if (item_inst != null)
-                    item_inst.Card_Inst = card;
-
-                // The collider is switched off so the entry is display-only and receives no touch
-                // input.
-                Collider collider = item_obj.GetComponent<Collider>();
-                if (collider != null)
-                    collider.enabled = false;
+                PlaceCard(card);
+                --limit;
             }
         }
 
         if (m_MatItem)
         {
-            for (int i = 0; i < m_SellItems.Count; ++i)
+            while (limit > 0 && m_PlacedItemCount < m_SellItems.Count)
             {
-                NItemInstance item = m_SellItems[i];
+                NItemInstance item = m_SellItems[m_PlacedItemCount++];
 
                 if (item == null)
                     continue;
 
-                GameObject item_obj = NGuiBase.GetUnActiveChild<NUpdateItemInfo>(m_MatGrid.transform);
-                if (item_obj == null)
-                    item_obj = NGuiBase.AddChild(m_MatGrid.gameObject, m_MatItem);
-
-                NUpdateItemInfo item_inst = item_obj.GetComponent<NUpdateItemInfo>();
-                if (item_inst != null)
-                    item_inst.Item_Inst = item;
-
-                Collider collider = item_obj.GetComponent<Collider>();
-                if (collider != null)
-                    collider.enabled = false;
+                PlaceItem(item);
+                --limit;
             }
         }
 
         m_MatGrid.Reposition();
+
+        // A kind without a prefab never gets placed, so it must not count as waiting.
+        bool cardsLeft = m_MatCard != null && m_PlacedCardCount < m_SellCards.Count;
+        bool itemsLeft = m_MatItem != null && m_PlacedItemCount < m_SellItems.Count;
+
+        return cardsLeft || itemsLeft;
+    }
+
+    void PlaceCard(NCardInstance card)
+    {
+        GameObject item_obj = NGuiBase.GetUnActiveChild<NUpdateCardInstInfo>(m_MatGrid.transform);
+        if (item_obj == null)
+            item_obj = NGuiBase.AddChild(m_MatGrid.gameObject, m_MatCard);
+
+        NUpdateCardInstInfo item_inst = item_obj.GetComponent<NUpdateCardInstInfo>();
+        if (item_inst != null)
+            item_inst.Card_Inst = card;
+
+        DisableTouch(item_obj);
+    }
+
+    void PlaceItem(NItemInstance item)
+    {
+        GameObject item_obj = NGuiBase.GetUnActiveChild<NUpdateItemInfo>(m_MatGrid.transform);
+        if (item_obj == null)
+            item_obj = NGuiBase.AddChild(m_MatGrid.gameObject, m_MatItem);
+
+        NUpdateItemInfo item_inst = item_obj.GetComponent<NUpdateItemInfo>();
+        if (item_inst != null)
+            item_inst.Item_Inst = item;
+
+        DisableTouch(item_obj);
+    }
+
+    void DisableTouch(GameObject item_obj)
+    {
+        // The collider is switched off so the entry is display-only and receives no touch input.
+        Collider collider = item_obj.GetComponent<Collider>();
+        if (collider != null)
+            collider.enabled = false;
     }
 
     /// <summary>
@@ -178,7 +238,8 @@
         if (list == null)
             return;
 
-        // Appends rather than replaces, so a second call shows both batches.
+        // Appends rather than replaces, so a second call shows both batches. Entries already in the
+        // grid stay as they are, and only the new ones are placed.
         m_SellCards.AddRange(list);
 
         m_NeedUpdate = true;
